When a supplement is being opened, submit only compares how many submitted files there were when the form loaded with how many there are now. If one file is replaced by another, the count is unchanged and the user is never told. If a file disappears, the question still says that new material was submitted, and it never says which files are involved. The user should be asked whenever the set of submitted files has changed, and the question should name the files that appeared and those that are gone, staying readable when there are many. With no change, nothing should be asked.

The supplement branch of submit guards against approving material the user has not looked at. The form takes a list of submitted files in `fileList` when it initialises, and on submit it calls `materialSpecial()` again and compares `Count()` of the two lists. If the numbers differ it shows one fixed sentence, and answering no returns without sending the request. The intention is right, but a count is a weak stand-in for a set of files.

The cause is that single comparison. Suppose the list at load holds `a.pdf` with id 11 and `b.pdf` with id 12, and by submit it holds `a.pdf` with id 11 and `c.pdf` with id 15. The present condition is 2 != 2, which is false, so the request goes out with no question. The user judged `b.pdf` and approves `c.pdf`. The existing comment states this limit openly, so it is a known gap and not a misreading on my part.

The second weakness is the wording. If three files are there at load and two at submit, 3 != 2 is true and the user reads 主承新提交了材料，是否确认开屏？, which claims that new material came in when in fact something went away. Even in the case the sentence was written for, three files growing to four, it does not say which file is new. The user has to answer no and search for it.

So I want two differences instead of two counts: entries in the fresh list with no partner in the loaded one, and entries in the loaded list with no partner in the fresh one. If both are empty there is nothing to ask. Otherwise their contents are exactly what the question should show. One helper, `filesMissingFrom`, serves both directions by swapping its arguments.

For deciding that two entries are the same file, I compare `fileId` and `fileName` together. The name alone would miss a file replaced by a new one under the same name, which is probably the most common correction. The id alone would be enough if the server always fills it in, which still has to be checked for this query. Requiring both costs nothing and still separates files by name if ids were missing on both sides. The static `String.Equals` accepts nulls, so an unset field raises no exception in the comparison.

The price is that a file renamed under an unchanged id shows up twice, once as new and once as gone. I accept that, because the user reviewed something under another name and both names help to recognise it. A corrected `a.pdf` with a new id likewise appears in both groups under the same name, which reads as a replacement.

I considered LINQ's `Except` with key strings, since the surrounding code already uses LINQ. It works on distinct values, though, so a list with a duplicated entry could differ in count and still give two empty results. That would silence a question which is asked today. Instead, each entry of the other list is used up once it is matched. With that pairing, lists of different length always leave at least one entry over, so every case that asks now keeps asking.

Order must not matter, because nothing promises that the server returns files in the same sequence twice. The helper searches the remaining entries for each file, so `a.pdf`, `b.pdf` against `b.pdf`, `a.pdf` gives nothing on either side and no question. The search is quadratic, but these are files attached to one detail, probably a handful or a few dozen, and a dictionary would only add code.

The fresh query should run once per submit, as it does now. I keep its result in a local and pass it to both comparisons. Calling `materialSpecial()` separately for each direction would add a round trip and could give two different answers if a file arrived in between, so the question might describe a state that never existed.

For the text, I open with a neutral sentence saying that the material changed since the page was loaded and asking whether to go on, followed by a group for new files and a group for files no longer there. An empty group is left out entirely. I label the second group 减少材料 and not withdrawn, because the form only knows that the file is missing from the submitted list, not why. In the swap example the user now sees `c.pdf` under 新增材料 and `b.pdf` under 减少材料, each with a count of 1.

A message box grows with its text, so a large batch could push the buttons off the screen. I cap each group at ten names and then state how many are left out. The heading always carries the full count. With fourteen new files the user sees the heading with 14, ten names, and a line saying that 4 more are not listed. Ten per group leaves at most twenty names, which should fit. The limit sits in a named constant so that it is easy to adjust. I assume `ShowConfirmYesNo` displays line breaks, which is worth a quick look on the running form.

What happens after the answer stays as it is. No returns and leaves the loaded list untouched, so a second submit asks again with the same names. I thought about moving the baseline forward after a refusal, but refusing does not prove that the user has opened the new file, and a silent second submit would bring back the very problem I am removing. Other operation types are unaffected, since the comparison sits inside the supplement branch. The callers only use the four-argument and five-argument constructors, and those keep their signatures.

Three comments describe the old count check and would become false: the one at the comparison in the supplement branch, the note beside the baseline in the initialisation, and the one at the start of `materialSpecial()`. They need to speak of comparing files, otherwise the next reader will trust a limit that no longer exists. The field `fileList` itself keeps its role and its type, as it already holds everything the comparison needs.

A test should pin down the comparison first: identical lists, the same files in another order, a swap with equal counts, one file more, one file fewer, a duplicated entry, and the same name with a different id. For the text it should check that an empty group leaves no heading, that exactly ten names produce no remainder line, and that eleven produce one with the number 1. The helpers are private, so in practice this may be a manual pass over the form, with the swap as the case that matters most.

@@ -5,8 +5,9 @@
  * status, role and operType, and snapshots the submitted files. uploadBtn_Click adds the chosen
  * files as grid rows, and the delete link removes them. tsbSubmit_Click validates the input,
  * uploads the grid files through Uploadfeeback and open, re-reads the detail's status from the
- * server, then sends one request chosen by operType. open and getFileList share commFlag, which
- * must be set first, and open reports failure only through uploadFailed.
+ * server, then sends one request chosen by operType; a supplement first names the submitted files
+ * that appeared or went away since init and asks for confirmation. open and getFileList share
+ * commFlag, which must be set first, and open reports failure only through uploadFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         private bool uploadFailed;
 
         /// <summary>
+        /// 材料变化提示中每组最多列出的文件数
+        /// </summary>
+        private const int MAX_LISTED_FILES = 10;
+
+        /// <summary>
         /// 开屏表单
         /// </summary>
         public PeacockOpenForm()
@@ -231,7 +237,7 @@
             // DropDownList stops free typing, so Text is always an item's display name or empty.
             dcbOpenResult.DropDownStyle = ComboBoxStyle.DropDownList;
             // Baseline of submitted files, taken at load and again whenever init reruns; the
-            // supplement branch of submit compares its count with a fresh query.
+            // supplement branch of submit compares its files with those of a fresh query.
             fileList = materialSpecial();
         }
 
@@ -386,12 +392,15 @@
                 }
                 else if (CrmwBaseUtil.PEA_OPEN_TYPE_SUPPLY.Equals(operType))
                 {
-                    // Only the counts of submitted files at load time and now are compared, each
-                    // from its own server query: e.g. 3 at load and 4 now asks for confirmation,
-                    // while one file swapped for another with the count unchanged does not.
-                    if (fileList.ToList().Count() != materialSpecial().ToList().Count())
+                    // The submitted files at load time and now are compared one by one, so a file
+                    // swapped for another asks for confirmation even though the count is the same.
+                    // The fresh list is queried once and used for both directions.
+                    List<PeaFileDetail> currentList = materialSpecial();
+                    List<PeaFileDetail> addedList = filesMissingFrom(currentList, fileList);
+                    List<PeaFileDetail> goneList = filesMissingFrom(fileList, currentList);
+                    if (addedList.Count > 0 || goneList.Count > 0)
                     {
-                        if (!MsgBoxUtility.ShowConfirmYesNo("主承新提交了材料，是否确认开屏？"))
+                        if (!MsgBoxUtility.ShowConfirmYesNo(fileChangeText(addedList, goneList)))
                         {
                             return;
                         }
@@ -475,8 +484,8 @@
         /// <returns>返回文件集合</returns>
         private List<PeaFileDetail> materialSpecial()
         {
-            // Returns an empty list for every operType except supplement, so the count check in
-            // submit only matters for that type.
+            // Returns an empty list for every operType except supplement, so the file comparison
+            // in submit only matters for that type.
             List<PeaFileDetail> resultList = new List<PeaFileDetail>();
             if (CrmwBaseUtil.PEA_OPEN_TYPE_SUPPLY.Equals(operType))
             {
@@ -495,6 +504,73 @@
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// 取出在另一集合中找不到对应项的文件
+        /// </summary>
+        /// <param name="source">待检查的文件集合</param>
+        /// <param name="other">用于比较的文件集合</param>
+        /// <returns>返回文件集合</returns>
+        private List<PeaFileDetail> filesMissingFrom(List<PeaFileDetail> source, List<PeaFileDetail> other)
+        {
+            // Each entry of other is used up by its first match, so repeated entries are counted
+            // and lists of different length always leave a difference. Order does not matter.
+            List<PeaFileDetail> unmatched = new List<PeaFileDetail>(other);
+            List<PeaFileDetail> resultList = new List<PeaFileDetail>();
+            foreach (PeaFileDetail file in source)
+            {
+                int index = unmatched.FindIndex(item => isSameFile(item, file));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    resultList.Add(file);
+                }
+            }
+            return resultList;
+        }
+
+        private bool isSameFile(PeaFileDetail first, PeaFileDetail second)
+        {
+            // Both must agree: a file replaced under the same name has a new id.
+            return String.Equals(first.fileId, second.fileId) && String.Equals(first.fileName, second.fileName);
+        }
+
+        /// <summary>
+        /// 材料变化的确认提示
+        /// </summary>
+        /// <param name="addedList">新增的文件</param>
+        /// <param name="goneList">减少的文件</param>
+        /// <returns>返回提示内容</returns>
+        private string fileChangeText(List<PeaFileDetail> addedList, List<PeaFileDetail> goneList)
+        {
+            return "页面加载后主承提交的材料有变化，是否确认开屏？"
+                + fileNameLines("新增材料", addedList)
+                + fileNameLines("减少材料", goneList);
+        }
+
+        private string fileNameLines(string title, List<PeaFileDetail> list)
+        {
+            // An empty group adds nothing. The heading carries the full count, while the names
+            // stop at MAX_LISTED_FILES so the message box stays on the screen.
+            if (list.Count == 0)
+            {
+                return String.Empty;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(title + "（" + list.Count + "个）：");
+            foreach (PeaFileDetail file in list.Take(MAX_LISTED_FILES))
+            {
+                lines.Add("    " + file.fileName);
+            }
+            if (list.Count > MAX_LISTED_FILES)
+            {
+                lines.Add("    其余" + (list.Count - MAX_LISTED_FILES) + "个未列出");
+            }
+            return Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void tsbFKHPeaOpen_Click(object sender, EventArgs e)
